The name rules for local folders are only checked when creating files. Nothing checks that creating a subfolder refuses the same bad names ("", ".", "..", separators, invalid characters) or that a refused folder name leaves nothing behind on disk. A bug there could let a folder escape its parent. Subfolder creation needs the same coverage as file creation, from one shared set of bad names.

The test `Only_single_valid_names_are_created` walks an inline array of names that each break a StorageFileName rule. For each one it expects `CreateFileAsync` to throw an ArgumentException for the parameter "name". It then checks that the temporary root is still empty, and that four acceptable names, including ".hidden" and "...", really do produce files. That covers only one of the two ways a folder hands out new names. `CreateFolderAsync` takes a name too. Elsewhere it is only called with "Sub", so nothing pins down that "..", "a/b" or "../escaped.txt" are refused when a subfolder is made. For folders, an escaping name matters at least as much as for files.

I want one list of bad names that both tests use, so the two cannot drift apart when a rule is added. I move the inline array into a private static readonly field, `InvalidNames`, just above the existing test, and move its explanatory comment onto the field as a summary. The existing test then loops over the field, with exactly the same seven names. Its checks stay as strict as before. I could copy the array into a second test, or turn both into one theory with inline data. But the copy would drift, and a theory would change how the existing test reports. The shared field is the smallest step that keeps the current test's shape.

The new test, `Only_single_valid_names_are_created_as_folders`, works in its own subfolder "FolderNames". It expects `CreateFolderAsync(name)` to throw ArgumentException with parameter name "name" for every entry in `InvalidNames`. That is probably the parameter name, since both create methods most likely go through the same StorageFileName check, but it still has to be confirmed against the implementation. After the refusals, the temporary root must still be empty. This is the same guarantee the file test makes: a refused name must not even cause the parent folder to be created on the way.

For the acceptable names I use "Sub", ".hidden", "a b" and "...". This mirrors the file test, but with an ordinary folder name in place of "notes.txt". Rather than only counting the results, I check the exact ordinal order of the listing and that every entry's kind is Folder. This sharpens the check in the same way the first test does with "Sub" and "notes.txt". Ordinal comparison puts '.' (0x2E) before 'S' (0x53) before 'a' (0x61). "..." beats ".hidden" on the second character, '.' against 'h'. So the listing must come back as "...", ".hidden", "Sub", "a b".

Take "../escaped.txt" as an example. Today it is checked only through `CreateFileAsync`, and only there is it known to throw ArgumentException("name"). A folder-side slip would go unnoticed, and "FolderNames" could gain a sibling outside its parent. With the new test, the same input must also throw from `CreateFolderAsync`, and `Directory.GetFileSystemEntries(_root)` must be empty afterwards. The backslash name "a\\b" is a useful case here. On this system it is an ordinary character, as the listing test notes, so only the StorageFileName rule stands between it and a real directory on disk.

@@ -52,14 +52,18 @@
         await Assert.ThrowsAsync<IOException>(() => file.ReadAsync());
     }
 
+    /// <summary>
+    /// Each name breaks a StorageFileName rule: empty, exactly "." or "..", holding a separator,
+    /// or holding a character invalid in file names.
+    /// </summary>
+    private static readonly string[] InvalidNames = ["", ".", "..", "a/b", "a\\b", "../escaped.txt", "a\0b"];
+
     [Fact]
     public async Task Only_single_valid_names_are_created()
     {
         var folder = Folder("Names");
 
-        // Each name breaks a StorageFileName rule: empty, exactly "." or "..", holding a
-        // separator, or holding a character invalid in file names.
-        foreach (var name in new[] { "", ".", "..", "a/b", "a\\b", "../escaped.txt", "a\0b" })
+        foreach (var name in InvalidNames)
         {
             await Assert.ThrowsAsync<ArgumentException>("name", () => folder.CreateFileAsync(name, "text"));
         }
@@ -74,6 +78,30 @@
         }
 
         Assert.Equal(4, (await folder.ListAsync()).Count);
+    }
+
+    [Fact]
+    public async Task Only_single_valid_names_are_created_as_folders()
+    {
+        var folder = Folder("FolderNames");
+
+        foreach (var name in InvalidNames)
+        {
+            await Assert.ThrowsAsync<ArgumentException>("name", () => folder.CreateFolderAsync(name));
+        }
+
+        // A refused folder name must leave nothing on disk either, not even the parent folder.
+        Assert.Empty(Directory.GetFileSystemEntries(_root));
+
+        foreach (var name in new[] { "Sub", ".hidden", "a b", "..." })
+        {
+            await folder.CreateFolderAsync(name);
+        }
+
+        // In ordinal order '.' comes before 'S', which comes before 'a'.
+        var entries = await folder.ListAsync();
+        Assert.Equal(["...", ".hidden", "Sub", "a b"], entries.Select(entry => entry.Name));
+        Assert.All(entries, entry => Assert.Equal(StorageEntryKind.Folder, entry.Kind));
     }
 
     [Fact]
